The three state-machine tests each build their logging states by hand. They construct every Step with the shared log and then wire up the Next link by hand. The same scaffolding appears for the plain machine and for the component machine, in slightly different shapes. A new scenario, such as a three-state run, would need yet another copy. I'd like the tests to say which states they run through, in order, and get them already linked and logging to one list. The tests must still check exactly what they check today.

The fixture's logging state, Step, takes a name and a log in its constructor and exposes a public Next field that its Update returns. Three tests build these states directly: the first state-machine test, the empty-machine test and the MachineMonoBehaviour test. Two of them create a and b with the same log and then write a.Next = b on its own line. The empty-machine test creates a single state and leaves Next unset. The component test does the same as the first test, only with Step<Walker> in place of Step<Fsm>.

The cause is that Step offers a constructor for one state and nothing for a sequence. Yet every state-machine test really describes a sequence: start here, ask for the next one, stop at the last. The linking is repeated and easy to get wrong. Forgetting a.Next = b, or linking the wrong pair, would quietly turn a test about switching into a test about staying put. The expected logs would then fail in a confusing way instead of pointing at the setup.

I want one place that turns an ordered list of names into states that share a log, where each state asks for the one after it and the last asks for nothing. I put it on Step<M> itself as a static method taking the log and a params array of names. The generic parameter then comes from the class. Step<Fsm>.Chain and Step<Walker>.Chain read naturally, and the helper sits next to the Next field it sets. A free generic method on the test class would work too. But the call would need an explicit type argument anyway, and the logic belongs with the state it builds.

I keep the log as a parameter rather than having the helper create it. The tests already declare their log the same way before using it, and the file's style for out values is to declare the variable and then pass it, as in the line-plane test. So an out parameter would not save any lines. Passing the log in keeps each test's ownership of its log obvious.

The helper walks the names in order. It constructs each state with the shared log and points the previous state's Next at the new one. Nothing ever sets the last state's Next, so it stays null. Its Update returns null and the machine keeps it current, which is what the Step summary already describes for a null return. For names "a" and "b" this gives a whose Next is b and b whose Next is null, the same objects the first test builds by hand today. For a single name "a" it gives one state with Next null, exactly what the empty-machine test constructs now. An empty names array gives an empty array. No test asks for that, but it is harmless.

This matters for the empty-machine test. Its expected log has "a update" followed by "a stop a" only because State is assigned directly. Update itself must not ask to move. With the chain of one, a.Next stays null, so "a update" still returns null and the log stays "a start -", "changed ->a", "a update", "a stop a", "a start a", "changed a>a".

In the first test, the states come from a chain of "a" and "b", and I keep the locals a and b. The test later asserts Assert.Same(a, fsm.State) and Assert.Same(b, fsm.State), and those names read better than array indexes. The expected sequence "a start -", "a update", "a stop b", "b start a", "changed a>b" and so on is unaffected, because the objects and their links are identical to the hand-built ones.

In the component test, b is only ever used to be linked from a. So the test can take the first state of a chain of "a" and "b" and hand it to walker.NextState. The log still shows a moving to b on the second frame and "b stop -" on destroy, because the chain supplies the same link. The GameObject and Walker setup before it stay where they are.

The header comment says that Step writes every call to a shared log. I extend it to say that the state-machine tests build their states as a linked chain that shares one log, so a reader knows where the Next links come from. No other comment becomes false. The one in the first test about a asking for b is still true, since the chain makes a ask for b.

No assertion is dropped or loosened. Every expected log, every Running check and every Same check stays as it is. The change only replaces how the states are built. The tests themselves pin down the helper: if Chain linked the wrong way or left the last state pointing somewhere, the first test's "a stop b" or the empty-machine test's lack of a move would fail at once.

@@ -2,7 +2,9 @@
  * Exercises the shared helper library: the generic state machine in its plain and component forms,
  * StateStack, StackList, Timer, MathHelper, the list and GameObject extensions, Singleton and
  * DebugUtils.Assert. The nested Step state writes every Start, Stop and Update call to a shared
- * log. Each state-machine test then compares that log with the exact order of calls the machine
+ * log, and the state-machine tests build their states with Step.Chain as a linked run of named
+ * states that all write to one log. Each state-machine test then compares that log with the
+ * exact order of calls the machine
  * must make. The other tests pin down edge cases such as empty input, out-of-range indexes,
  * parallel lines and zero divisors.
  */
@@ -32,6 +34,24 @@
         /// Returning Next asks the machine to switch, and null keeps the current state.
         /// </summary>
         public override Step<M> Update(M machine) { Log.Add(Name + " update"); return Next; }
+
+        /// <summary>
+        /// Makes one state per name, all writing to the same log, and points each state's Next at
+        /// the state after it. The last state has no Next, so it stays current once reached.
+        /// </summary>
+        public static Step<M>[] Chain(List<string> log, params string[] names)
+        {
+            Step<M>[] steps = new Step<M>[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                steps[i] = new Step<M>(names[i], log);
+                if (i > 0)
+                {
+                    steps[i - 1].Next = steps[i];
+                }
+            }
+            return steps;
+        }
     }
 
     public class Fsm : Machine<Fsm, Step<Fsm>>
@@ -59,8 +79,8 @@
     public void MachineStartsInItsFirstStateMovesOnTheUpdateAfterAskingAndResumesAfterStop()
     {
         List<string> log = new List<string>();
-        Step<Fsm> a = new Step<Fsm>("a", log), b = new Step<Fsm>("b", log);
-        a.Next = b;
+        Step<Fsm>[] steps = Step<Fsm>.Chain(log, "a", "b");
+        Step<Fsm> a = steps[0], b = steps[1];
         Fsm fsm = new Fsm(a);
         // The first update runs a, which asks for b, yet a stays current until the next update.
         fsm.UpdateFSM();
@@ -84,7 +104,8 @@
     public void EmptyMachineTakesANextStateOnUpdateAndSettingTheSameStateRestartsIt()
     {
         List<string> log = new List<string>();
-        Step<Fsm> a = new Step<Fsm>("a", log);
+        // A chain of one: a has no Next, so its own updates never ask to move.
+        Step<Fsm> a = Step<Fsm>.Chain(log, "a")[0];
         Fsm fsm = new Fsm();
         // With no state set, StartFSM leaves the machine stopped.
         fsm.StartFSM();
@@ -107,9 +128,8 @@
         List<string> log = new List<string>();
         GameObject go = new GameObject("walker");
         Walker walker = go.AddComponent<Walker>();
-        Step<Walker> a = new Step<Walker>("a", log), b = new Step<Walker>("b", log);
-        a.Next = b;
-        walker.NextState = a;
+        // Only a is handed to the walker; the chain links it to b.
+        walker.NextState = Step<Walker>.Chain(log, "a", "b")[0];
 
         // Frame one starts and updates a, and frame two moves to b and updates it. No "changed"
         // lines appear because Walker adds no change handler.
